While a toast is up, its countdown bar makes the UI thread redo layout on every frame for the whole six seconds, and each toast also forces a synchronous layout pass before it appears. That is a lot of work for a decorative bar on a live window. The countdown should run without per-frame layout, with the same timing, constant drain rate and left-anchored look.

Show drives the countdown by animating the Width of _progress from its full value to 0 over ShowSeconds. Width is a layout property, so the animation only runs because enableDependent is passed as true, and every tick invalidates measure and arrange on the UI thread. The start value also has to be a concrete number, which is why Show calls Root.UpdateLayout() and then subtracts 26 and 48 from Root.ActualWidth. Both costs come from one choice: the bar is resized when it only needs to look shorter.

A render transform gives the same picture without touching layout. If the rectangle stretches across its track and carries a ScaleTransform, taking ScaleX from 1 to 0 shrinks it, and the framework can run that as an independent animation, as it does for the slide on _shift. The default transform origin is the top-left corner, so the bar stays anchored on the left. Since the start value is always 1, the forced layout pass and the padding arithmetic have no purpose left, and the bar's length comes from the track itself. I could keep the Width animation and drop only UpdateLayout, but that leaves the per-frame cost, which is the larger part, and risks reading a stale width.

Anim needs care. It currently adds a cubic ease-out to everything that is not dependent, so merely moving the bar to ScaleX and omitting the flag would change how it drains: halfway through, an ease-out cubic has covered 87.5% of the distance and only an eighth of the bar would remain. Easing and dependency are really separate questions. Once nothing here is dependent, the flag should say what the caller wants, which is a linear run, and EnableDependentAnimation can go.

Take a card with an ActualWidth of 340. Today the bar starts at 340 - 26 - 48 = 266, and 3.2 seconds after the start, allowing for the 0.2 second delay, its Width is 133, reached through a long series of layout passes. With scaling, the bar is laid out once at the track's width and at the same moment ScaleX is 0.5, so it covers half the track. During the delay ScaleX rests at its base value of 1, so the bar shows full, as it does now. Stopping the storyboard returns it to 1, so a second Show in mid-countdown starts full again.

One small visual difference is that scaling squeezes the rounded ends: the 1.5 pixel radius is 0.75 wide at half scale. On a bar 3 pixels high I accept that. The bar also follows the track if the card's width changes while it is showing, instead of keeping the width measured at the start. A test should pin that the drain targets ScaleX from 1 to 0 with no easing function, that it keeps its 6 second duration and 0.2 second delay, and that the fade and slide remain eased.

@@ -247,7 +247,9 @@
             _time = new TextBlock { FontFamily = Font("BlinkerRegular"), FontSize = 11.5, Text = "now", Foreground = new SolidColorBrush(MutedWhite) };
             _body = new TextBlock { FontFamily = Font("BlinkerRegular"), FontSize = 12.5, TextWrapping = TextWrapping.Wrap, MaxLines = 3, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = new SolidColorBrush(BodyWhite) };
 
-            _progress = new Rectangle { Height = 3, RadiusX = 1.5, RadiusY = 1.5, HorizontalAlignment = HorizontalAlignment.Left, Fill = new SolidColorBrush(Colors.White) };
+            // Stretches to the track's width; Show drains it through the scale transform, whose
+            // default origin at the left edge keeps the bar anchored there.
+            _progress = new Rectangle { Height = 3, RadiusX = 1.5, RadiusY = 1.5, HorizontalAlignment = HorizontalAlignment.Stretch, Fill = new SolidColorBrush(Colors.White), RenderTransform = new ScaleTransform() };
             var track = new Grid { Height = 3, Margin = new Thickness(0, 10, 0, 0), CornerRadius = new CornerRadius(1.5), Background = new SolidColorBrush(Windows.UI.Color.FromArgb(0x1F, 0xFF, 0xFF, 0xFF)) };
             track.Children.Add(_progress);
 
@@ -294,22 +296,14 @@
             _title.Text = string.IsNullOrWhiteSpace(title) ? "FendeNix" : title;
             _body.Text = body ?? "";
             Root.Visibility = Visibility.Visible;
-            // Forces a layout pass so ActualWidth reflects the now-visible card instead of the
-            // collapsed size of 0.
-            Root.UpdateLayout();
-            // Subtracts 26 for the 13-pixel padding on both sides and 48 for the 36-pixel badge
-            // plus 12-pixel column spacing: a 340-wide card gives 266. The floor of 1 keeps the
-            // width positive if layout yields less.
-            var width = Math.Max(1, Root.ActualWidth - 26 - 48);
-            _progress.Width = width;
-
             // Fade 0 to 1 over 0.22 s and slide from 24 pixels below over 0.28 s, both eased; the
             // bar shrinks linearly from full width to 0 over ShowSeconds after a 0.2 s delay.
-            // Width needs EnableDependentAnimation because it animates layout on the UI thread.
+            // It is scaled rather than resized, so the countdown needs no layout pass per frame
+            // and no measured width to start from.
             var run = new Storyboard();
             run.Children.Add(Anim(Root, "Opacity", 0, 1, 0.22, 0));
             run.Children.Add(Anim(_shift, "Y", 24, 0, 0.28, 0));
-            run.Children.Add(Anim(_progress, "Width", width, 0, ShowSeconds, 0.2, enableDependent: true));
+            run.Children.Add(Anim(_progress.RenderTransform, "ScaleX", 1, 0, ShowSeconds, 0.2, linear: true));
             // Completed fires after the longest child ends, here the progress drain at about 6.2
             // s.
             run.Completed += (_, _) => Hide();
@@ -331,13 +325,14 @@
         }
 
         /// <summary>
-        /// prop is a property path string resolved on target. Ease-out is added only to independent
-        /// animations, so the dependent progress-bar animation drains at a constant rate.
-        /// </summary>
-        private static DoubleAnimation Anim(DependencyObject target, string prop, double from, double to, double seconds, double delay, bool enableDependent = false)
-        {
-            var anim = new DoubleAnimation { From = from, To = to, Duration = new Duration(TimeSpan.FromSeconds(seconds)), BeginTime = TimeSpan.FromSeconds(delay), EnableDependentAnimation = enableDependent };
-            if (!enableDependent) anim.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+        /// prop is a property path string resolved on target. It should name a property that can
+        /// animate independently of layout, since dependent animations are not enabled here.
+        /// Ease-out is added unless linear is set, so the progress bar drains at a constant rate.
+        /// </summary>
+        private static DoubleAnimation Anim(DependencyObject target, string prop, double from, double to, double seconds, double delay, bool linear = false)
+        {
+            var anim = new DoubleAnimation { From = from, To = to, Duration = new Duration(TimeSpan.FromSeconds(seconds)), BeginTime = TimeSpan.FromSeconds(delay) };
+            if (!linear) anim.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
             Storyboard.SetTarget(anim, target);
             Storyboard.SetTargetProperty(anim, prop);
             return anim;
